The account panel sums up the service marks in a single badge, and that badge only ever reports the most urgent state. With 2 depleted functions and 5 expiring soon, the cashier reads about the 2, and nothing the panel offers mentions the 5. They surface only once the depleted ones are dealt with. Please make the full breakdown available to the panel: every state with a non-zero count, one per line, most urgent first, plus an indication of whether more than one state is affected. The badge's text, button and styling should stay as they are.

When the panel is navigated to, OnNavigatedTo clears the badge properties, reads four counts from ServiceMarkManager.GetFunctionCodeExipre and picks one of them to show. The comment above the selection states the rule: expired wins, then depleted, then expiring soon, then low. It also spells out the consequence itself, saying that with 2 depleted and 5 expiring soon the 5 is not shown.

That is a sensible rule for a badge, which has room for one short phrase and one button. The weakness is that the other counts are thrown away. All four are sitting in local variables at that point, yet once the method returns nothing bindable carries the ones that lost. A cashier who buys more of a depleted function can come back to find a renewal warning that was already true the first time.

So the cause is not a wrong count or a wrong order but a missing output. The view model needs somewhere to put the complete picture next to the summary. I want a text property, ServiceMarkDetail, holding one line per non-zero state, and a boolean, IsShowSMDetail, saying whether that text tells the reader anything the badge does not.

The obvious alternative is to stretch ServiceMarkFunCount so that it joins all the states into one string. I decide against it because that property feeds a badge that is probably sized for a single phrase, and four phrases in a row could overflow it. It would also blur the link between the text and the button, since the button offers either renewing or buying and suits only the state that was picked. A separate property leaves the layout decision to the view.

Another option is to expose the four raw counts and let the view assemble the wording. That would push the localised concatenation into markup and require the view to know which counts to hide. This class already turns counts into display text, as the expired branch shows with the number, Strings.个 and Strings.已过期, so the breakdown belongs here too and should be worded the same way.

For the order of the lines I follow the badge precedence, not the order in which the counts come back. The tuple yields expired, expiring soon, depleted, low, whereas the precedence puts depleted second. The new method UpdateServiceMarkDetail takes its parameters in precedence order, and the call passes ExipreCount, DepletedCount, ExipreSoonCount, Low to match. All four are plain integers, so the compiler would not notice a swap, and this is the spot I have to check most carefully.

Take the example from the comment: 0 expired, 2 depleted, 5 expiring soon, and 0 low. Today the badge gets the depleted text for 2, and the 5 goes nowhere. With the new method the badge is the same, ServiceMarkDetail holds two lines, first 2 with Strings.个 and Strings.SM_Depleted, then 5 with Strings.个 and Strings.即将过期, and IsShowSMDetail is true.

Now take 3 expired and nothing else. The badge reads 3 with Strings.个 and Strings.已过期, exactly as now. ServiceMarkDetail contains that same single phrase, and IsShowSMDetail is false because repeating the badge underneath itself would only be noise. I still fill the text in this case, so its meaning stays simple: it always lists every affected state, and the flag alone decides whether it is worth showing.

With all four counts at zero, the list of lines is empty, the join gives an empty string and the flag is false. A count is included only when it is greater than zero, which is the same test the expired branch applies, so an unexpected negative value would produce no line. No separator is left dangling either, because the line break is placed only between entries that exist.

The view model keeps its state between navigations when Prism reuses the instance, so stale text matters. The badge properties are reset before the counts are read, and I reset the two new ones at the same place. The method assigns both of them on every run anyway, but if reading the counts throws, the badge would be blank while an old breakdown remained. Resetting them together keeps the two consistent.

The timing does not change. The reset and the counts come after the update check and the merchant config have been awaited, so the breakdown arrives together with the badge and not with the user details. The summary on OnNavigatedTo tells readers that the badge appears later, and it should say the same of the detail text. The overview at the top of the file speaks of one badge only, and the comment that says the 5 is not shown stops being accurate, so both need rewording.

I leave the selection of the badge itself alone. The call that fills the breakdown sits just ahead of it and only reads the counts, so it cannot influence which state wins, the button text or the warning styling. That does mean the small concatenation of number, measure word and state exists once more, inside a helper of its own. Rewriting the working branches to share it would touch badge code that this need does not concern.

For callers, the constructor and the existing members keep their shape. PayHomeViewModel resolves this view model from the container, and that keeps working because no new dependency is required. The panel's view still has to bind the two new properties, for instance as a tooltip or a small list under the badge, before a cashier sees the breakdown. Until then the panel should look as it does today.

A test should pin the mixed case above, checking the two lines, their order and a true flag, since that catches a mix-up between depleted and expiring soon. A case with all four counts set to different numbers is stronger still, because any swapped argument shows up at once. I would also cover the single-state case, where the flag stays false, and the all-zero case after an earlier navigation that had warnings, where the text must come back empty. The counts come from a static call, so such tests probably have to prepare whatever data ServiceMarkManager reads.

@@ -3,7 +3,8 @@
  * language picker and a service-mark summary, and offers actions for closing the mask, changing
  * shift, logging out, syncing data, updating and uploading logs. OnNavigatedTo fills the panel
  * from Global.UserInfo, then awaits an update check and a merchant-config refresh, and finally
- * turns the service-mark counts into one badge. Choosing a language in SelectedLangCode asks for
+ * turns the service-mark counts into one badge, plus a detail text that lists every count that is
+ * not zero. Choosing a language in SelectedLangCode asks for
  * confirmation. If the user declines, the choice is reverted. If the user confirms, the culture is
  * applied in-process, the choice is saved and the app restarts. Most commands close the MaskHost
  * mask through OnClose before doing their own work.
@@ -215,6 +216,41 @@
                 RaisePropertyChanged(nameof(IsExpiringSoonSum));
             }
         }
+
+        // 服务标签 功能 全部状态明细
+        private string _serviceMarkDetail;
+        /// <summary>
+        /// Lists every service-mark state whose count is above zero, one per line, in the same
+        /// order as the badge precedence. It is empty when no function needs attention.
+        /// </summary>
+        public string ServiceMarkDetail
+        {
+            get => _serviceMarkDetail;
+            set
+            {
+                if (string.Equals(_serviceMarkDetail, value, StringComparison.Ordinal)) return;
+                _serviceMarkDetail = value;
+                RaisePropertyChanged(nameof(ServiceMarkDetail));
+            }
+        }
+
+        // 服务标签 功能 明细是否显示
+        private bool _isShowSMDetail;
+        /// <summary>
+        /// True only when at least two states are affected. With a single state the detail text
+        /// would just repeat the badge.
+        /// </summary>
+        public bool IsShowSMDetail
+        {
+            get => _isShowSMDetail;
+            set
+            {
+                if (_isShowSMDetail == value) return;
+                _isShowSMDetail = value;
+                RaisePropertyChanged(nameof(IsShowSMDetail));
+            }
+        }
+
         //语言列表
         private Dictionary<string, string> _langList = new Dictionary<string, string>()
         {
@@ -534,6 +570,35 @@
                 "ServiceMarkMainView", _param);
         }
 
+        /// <summary>
+        /// 更新服务标签明细
+        /// Fills ServiceMarkDetail and IsShowSMDetail. The parameters are in badge precedence
+        /// order, which is not the order in which ServiceMarkManager returns the counts.
+        /// </summary>
+        private void UpdateServiceMarkDetail(int expiredCount, int depletedCount, int expiringSoonCount, int lowCount)
+        {
+            var lines = new List<string>();
+            AddServiceMarkLine(lines, expiredCount, Strings.已过期);
+            AddServiceMarkLine(lines, depletedCount, Strings.SM_Depleted);
+            AddServiceMarkLine(lines, expiringSoonCount, Strings.即将过期);
+            AddServiceMarkLine(lines, lowCount, Strings.SM_RunningLow);
+
+            // The text is set before the flag, so it is complete by the time the view shows it.
+            ServiceMarkDetail = string.Join(Environment.NewLine, lines);
+            IsShowSMDetail = lines.Count > 1;
+        }
+
+        /// <summary>
+        /// Adds one line, worded like the badge, unless no function is in the given state.
+        /// </summary>
+        private static void AddServiceMarkLine(List<string> lines, int count, string stateText)
+        {
+            if (count > 0)
+            {
+                lines.Add(count.ToString() + Strings.个 + stateText);
+            }
+        }
+
         private async void OnUpdateVerAsync()
         {
             _operationCheck.OfflineFuncCheck();
@@ -703,7 +768,7 @@
         /// <summary>
         /// Because this is async void, callers do not wait for the update check and merchant
         /// config. Everything set before the first await is visible immediately, and the
-        /// service-mark badge appears later.
+        /// service-mark badge and its detail text appear later.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -751,6 +816,8 @@
             ServiceMartBtnText = string.Empty;
             IsShowSMFunCount = false;
             IsExpiringSoonSum = false;
+            IsShowSMDetail = false;
+            ServiceMarkDetail = string.Empty;
 
             var ExipreCount = 0;
             var ExipreSoonCount = 0;
@@ -758,9 +825,13 @@
             var Low = 0;
             (ExipreCount, ExipreSoonCount, DepletedCount, Low) = ServiceMarkManager.GetFunctionCodeExipre();
 
+            // Every non-zero count goes into the detail text, whichever one the badge picks below.
+            UpdateServiceMarkDetail(ExipreCount, DepletedCount, ExipreSoonCount, Low);
+
             // Only one badge is shown, with this precedence: expired, then depleted, then expiring
             // soon, then low. For example, counts of 0 expired, 2 depleted and 5 expiring soon
-            // give the depleted text with the buy button, and the 5 is not shown.
+            // give the depleted text with the buy button, and the 5 appears only in
+            // ServiceMarkDetail.
             if (ExipreCount > 0)
             {
                 ServiceMarkFunCount = ExipreCount.ToString() + Strings.个 + Strings.已过期;
